Code generation quietly produces broken entities in two situations. A derived class that repeats a base-class property name gets Insert and Update methods with duplicate parameter names. A declared property that matches a generated reference ID name, such as OwnerID next to Owner, is silently overwritten. Generation should stop with a clear message naming the class and the property.

GetInsertUpdateParameters builds the Insert and Update parameter list base-first. It recurses into BaseClass and then appends one lower-cased parameter for each of this class's basic, GeneratedType.Never properties other than LastInsertedID. It never compares those names with the ones already collected. Suppose base class Vehicle has a property Name and derived class Car declares Name as well. Car's list then holds name twice. The generated Insert initialisers and the parameter list both repeat it, so the output cannot compile. CsMethod.AddParameter probably keys its dictionary by name, so it either throws a bare duplicate-key error or drops one of the parameters. Neither outcome tells the user which class or property is at fault.

InitRefClassProperties has the same weakness. For each single reference property Owner it creates OwnerID and passes it to AddProperty. AddProperty keys by Name and replaces whatever is already there. If the schema already declares an OwnerID property, the declared one disappears without any warning.

I want both problems caught where they arise, as a System.InvalidOperationException. The file imports no System namespace, so I qualify the type. The message names the class and the offending property, for example: "Class 'Car' cannot generate Insert and Update parameters: 'name' from property 'Name' is already supplied by a base class." I considered making AddProperty refuse duplicates instead. I rejected that because replacement is its documented behaviour and other classes rely on it.

Some edge cases matter. Within one class, Properties keys are unique and already upper-case first, so a parameter clash can only come from the base chain. The check uses exact, case-sensitive comparison, which matches C# parameter rules. Each recursive level runs the check, so a clash between two ancestors reports the ancestor's own Name. The ID parameter is added separately in Update and is never part of the list, so it is not involved. For reference IDs, the candidate name is csProperty.Name + "ID", the same key AddProperty would use. InitCRUDMethods is probably called once per class from the schema. A second call would hit the new check against the OwnerID it created the first time. Tests should check three cases: a base/derived name clash throws; a declared OwnerID next to Owner throws; and an ordinary hierarchy still produces the same parameters as today.

@@ -171,7 +171,14 @@
                 // a referenced class type gains OwnerID, a non-required Int64 that keeps a link to
                 // Owner.
                 if (csProperty.CsType.TypeType == TypeType.RefClass && csProperty.CsType.CollectionType==CsCollectionType.None)
-                    refClassIDProperties.Add(new CsPropertyRefClass(csProperty.Name + "ID", CsVisibility._public, CsPolymorph._virtual, new CsType(CsBasicType.Int64, false), this, csProperty));
+                {
+                    var idPropertyName = csProperty.Name + "ID";
+                    // AddProperty would silently replace a declared property of the same name, so
+                    // report the clash instead of losing the declared property.
+                    if (Properties.ContainsKey(idPropertyName))
+                        throw new System.InvalidOperationException("Class '" + Name + "' cannot generate the reference ID property '" + idPropertyName + "' for '" + csProperty.Name + "' because a property with that name already exists.");
+                    refClassIDProperties.Add(new CsPropertyRefClass(idPropertyName, CsVisibility._public, CsPolymorph._virtual, new CsType(CsBasicType.Int64, false), this, csProperty));
+                }
             }
             foreach (var prop in refClassIDProperties) AddProperty(prop);
         }
@@ -273,7 +280,12 @@
                 var typeType = csProperty.CsType.TypeType;
                 if (typeType == TypeType.Basic && csProperty.GeneratedType == GeneratedType.Never)
                 {
-                    parameters.Add(new CsParameter(csProperty.Name.MakeLCFirst(), csProperty.CsType, method));
+                    var parameterName = csProperty.Name.MakeLCFirst();
+                    // A property repeating a base class property name would give the generated
+                    // Insert and Update methods duplicate parameters.
+                    if (parameters.Any(p => p.Name == parameterName))
+                        throw new System.InvalidOperationException("Class '" + Name + "' cannot generate Insert and Update parameters: '" + parameterName + "' from property '" + csProperty.Name + "' is already supplied by a base class.");
+                    parameters.Add(new CsParameter(parameterName, csProperty.CsType, method));
                 }
             }
             return parameters;
